When the auto-arrange button on the signal sheet is greyed out, nothing tells the user why. The command disables it in three different situations: no recording is loaded, no signal sheet is active, or the active sheet is bordered. They all look the same, although the user's next step differs in each.

Hovering over the unavailable button should state which situation applies, in addition to any tooltip the button already has. Once the button is available again, or the command is closed, its own tooltip should be back unchanged. When it is enabled or checked must not change.

UpdateUI already knows exactly why the command is unavailable, but it throws that knowledge away. The first branch tests `!workspace.IsLoaded || sheet == null` and sets `Enabled = false`. The other branch sets `Enabled = !sheet.IsBordered`. So three separate causes collapse into one boolean, and the Enabled setter passes only that boolean on to `_toolbarButton`. The user sees a grey button and has to guess.

The three causes call for different actions. Without a recording, the user has to load one. With a recording but no active sheet, the user has to select a sheet. On a bordered sheet, neither of those helps. A single generic sentence would therefore be little better than silence, and I want one text per cause, chosen in the same place where the condition is evaluated.

The natural place for the text is the button's ToolTipText. `_toolbarButton` is a ToolStripMenuItem, and Windows Forms shows tooltips for disabled tool strip items as long as the strip that holds them has item tooltips switched on. I should check that setting on the strip that holds this button, because a MenuStrip has it off by default. A message box or status text would be worse: a disabled item raises no click to hang a message on, and a status area would need something outside this command.

I do not want to overwrite the tooltip the button comes with. If the button is drawn with only an image, that tooltip is probably its only label, so replacing it with a reason would hide what the button is. The reason goes on a second line beneath it instead. If the button has no tooltip, the reason stands alone, without an empty first line.

That means remembering the original text and knowing when to read it. Reading it in the constructor would miss a tooltip assigned later, for instance by localisation code. Reading it on every refresh would be wrong too, since the second refresh would pick up the combined text and stack one reason on another. So I read it only at the moment when no reason is on display, and I keep the current reason in a field. A null reason means that the button shows its own tooltip.

The same field gives me an early return when the reason has not changed. UpdateUI may run often, and rewriting an identical tooltip each time serves nothing. It also makes moving from one reason to another simple: the saved text stays as it is and only the second line changes.

Take a loaded recording, a bordered active sheet and a button whose tooltip is "Auto-arrange". Today UpdateUI copies `AutoArrangeSignals` into Checked, sets Enabled to false, and the tooltip stays "Auto-arrange". With the new code Checked and Enabled come out the same, while the tooltip reads "Auto-arrange", then on the next line "Not available on a bordered signal sheet." When the user moves to a sheet that is not bordered, Enabled becomes true and the tooltip is plain "Auto-arrange" again.

Now take no loaded recording and a button without a tooltip. Today the result is a disabled button with no explanation at all. The new result is the same disabled button with "Not available until a recording is loaded." When there is neither a recording nor a sheet, I let the missing recording win. The existing condition tests it first, and loading a recording is the step that has to come before any sheet is useful. Checked is still left alone in that branch, as the comment there says.

Clearing the reason belongs in the Enabled setter, not only in UpdateUI. Enabled is a public override, so the base class or other code may set it to true directly, and an enabled button that still claims to be unavailable would be worse than no text. With the clearing there, UpdateUI only has to supply a reason on its disabled paths. Code that sets Enabled to false directly gives no cause, so no reason is invented for it. Close needs the same clearing, because the button can outlive the command and should not keep a sentence that nobody will refresh.

The workspace window constructs this command with null for the menu item and its auto-arrange button as the second argument, so the constructor signature stays and the tooltip work touches only `_toolbarButton`. A menu item passed as the first argument gets no reason, which matches the Checked and Enabled overrides, since they act only on the button too. The sentences are constants in the class; if the viewer keeps its interface texts in resources for translation, they probably ought to move there later.

A test should build the command on a button with a known tooltip and drive it through each cause, checking the second line every time. It should call UpdateUI twice under one cause and then switch causes, to prove that reasons do not pile up. It should also check that the original tooltip returns both when the button becomes enabled and after Close, and that a button without a tooltip shows the reason with no leading line break.

@@ -3,6 +3,8 @@
  * second menu item passed as the toolbar button. The command's Checked and Enabled state is read
  * from and written to that second item. UpdateUI sets this state from the sheet: checked when
  * auto-arrange is on, and enabled only while a recording is loaded and the sheet is not bordered.
+ * While UpdateUI keeps the command disabled, the tooltip of the second item also says why; the
+ * item gets its own tooltip back when the command is enabled again or closed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,17 @@
 {
     public class AutoArrangeSignalsCommand : SignalSheetPropertiesCommand
     {        
+        private const string NoRecordingReason = "Not available until a recording is loaded.";
+        private const string NoSheetReason = "Not available until a signal sheet is active.";
+        private const string BorderedSheetReason = "Not available on a bordered signal sheet.";
+
         ToolStripMenuItem _toolbarButton;
+
+        // The reason now shown in the button's tooltip, or null while the button shows its own.
+        string _unavailableReason;
+
+        // The button's own tooltip, kept while a reason is shown.
+        string _ownToolTip;
 
         public AutoArrangeSignalsCommand(ToolStripMenuItem menuItem, ToolStripMenuItem button): base(menuItem)
         {         
@@ -33,6 +45,9 @@
         {
             base.Close();
             _toolbarButton.Click -= new EventHandler(_toolbarButton_Click);
+
+            // The button may outlive the command, and nobody would refresh the reason any more.
+            ShowUnavailableReason(null);
         }
       
         protected override void Execute(IWorkspace workspace)
@@ -54,6 +69,39 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Shows the reason in the button's tooltip, below the button's own text if it has one.
+        /// Null takes the reason away and restores the button's own tooltip.
+        /// </summary>
+        private void ShowUnavailableReason(string reason)
+        {
+            if (reason == _unavailableReason)
+            {
+                return;
+            }
+
+            // The button's own tooltip is read only while no reason is shown, so that one reason
+            // is never stacked on another.
+            if (_unavailableReason == null)
+            {
+                _ownToolTip = _toolbarButton.ToolTipText;
+            }
+
+            _unavailableReason = reason;
+            if (reason == null)
+            {
+                _toolbarButton.ToolTipText = _ownToolTip;
+            }
+            else if (string.IsNullOrEmpty(_ownToolTip))
+            {
+                _toolbarButton.ToolTipText = reason;
+            }
+            else
+            {
+                _toolbarButton.ToolTipText = _ownToolTip + Environment.NewLine + reason;
+            }
+        }
+
         protected override void UpdateUI(IWorkspace workspace)
         {
             ISignalSheet sheet = Manager.Workspace.ActiveSignalSheet;
@@ -61,11 +109,16 @@
             {
                 // Checked is left as it was when the command is disabled.
                 Enabled = false;
+                ShowUnavailableReason(workspace.IsLoaded ? NoSheetReason : NoRecordingReason);
             }
             else
             {
                 Checked = sheet.AutoArrangeSignals;               
                 Enabled = !sheet.IsBordered;
+                if (sheet.IsBordered)
+                {
+                    ShowUnavailableReason(BorderedSheetReason);
+                }
             }
         }
 
@@ -93,6 +146,11 @@
             set
             {
                 _toolbarButton.Enabled = value;
+                if (value)
+                {
+                    // An enabled button must not go on saying that it is unavailable.
+                    ShowUnavailableReason(null);
+                }
             
             }
         }
